When the last stored UID is int.MaxValue, the next UID is calculated past the end of the int range. The result is int.MinValue, and every later UID continues from there through the negative numbers. The first UID is random, so the sequence can start anywhere, including close to the top. Please make numbering carry on at 1 after int.MaxValue, still skipping UIDs already in use. Results for any other stored value, including a negative one, must stay as they are today.

GenerateNext has two branches. Without a stored value it asks RandomIntUidGenerator for an unused UID. With a stored value it copies that value into groupTag and runs a do/while loop that increments groupTag until usedUids no longer contains it. The result goes through StoreLastUid before it is returned, so each call starts from the previous result.

The weak point is the plain groupTag++ in that loop, because nothing treats int.MaxValue as the end of the range. In C#'s default unchecked context, incrementing int.MaxValue silently gives int.MinValue. That value is almost certainly not in usedUids, so the loop accepts it and StoreLastUid records it. From then on the counter climbs through the negative numbers. If the project is built with overflow checking, the same increment throws an OverflowException instead, and since the stored value never moves, every later call fails too. Counting to the top from a small number would take very long, but the first UID is random and probably drawn from much of the int range, so a sequence may begin close to the limit.

Take a stored value of 2147483646 and an empty usedUids. The present loop returns 2147483647, which is fine, but the following call returns -2147483648. With the new rule the first of these calls still returns 2147483647 and the second returns 1. If usedUids contains 1 and 2 at that point, the second call returns 3, because the membership test still applies to every candidate after the restart. The ordinary case does not move: with 41 stored and 42 and 43 in use, both versions return 44.

I considered going back to RandomIntUidGenerator when the top is reached, since the method already uses it for the first UID. However, it only receives usedUids, so it could return the last issued UID again if that tag has since been removed from the set. It could also land near the top once more. Restarting at a fixed low number is predictable and keeps the counting behaviour. I choose 1 rather than 0 because 0 is the default of int and is easily mistaken for an unset UID. The number becomes a named constant, FirstUid, so that the comments can refer to it.

The counting moves into a small static method, FindNextUid, which takes the last UID and the used set. This puts the end-of-range rule and the skip loop in one place, and GenerateNext is left with a plain choice between random and counted. The local groupTagOrNull then has no purpose and goes away. The comment with the 42 and 43 example describes the loop, so it moves along with it. The header comment says that GenerateNext simply counts upward, which is no longer the whole story, so it needs to mention the restart.

A negative stored value needs a decision, because a counter that has already wrapped may have saved one. I leave it alone: -5 still leads to -4, and -1 still leads to 0. Jumping such a counter to 1 would change results for existing data without need. The stored value also remains a plain nullable int. The loop cannot run forever in practice, because a HashSet<int> cannot hold every positive int. After a restart, a UID issued long ago and since removed from usedUids could be issued again, but that is unavoidable once the range has been used up.

Tests should pin down the boundary: 2147483646 leads to 2147483647, and 2147483647 leads to 1, or to 3 when 1 and 2 are used. A case where 2147483647 is itself in usedUids and 2147483646 is stored should also give 1, because there the restart happens inside the skip loop. The 41 to 44 example and one negative start value guard the unchanged behaviour, and a second call after a restart should return 2, which shows that the restarted value was stored.

@@ -3,8 +3,9 @@
  * as its own value. The constructor starts with a null value and installs a global assigner,
  * console storage and no grouping. It then forces the stored value to load, so numbering resumes
  * from it. GenerateNext picks a random unused UID when no value is stored. Otherwise it counts
- * upward from the last UID, skipping any found in usedUids, and stores the result before returning
- * it.
+ * upward from the last UID, skipping any found in usedUids. After int.MaxValue it carries on at
+ * FirstUid, so the count never wraps into the negative range. The result is stored before it is
+ * returned.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.GenericFunctionLib;
@@ -18,6 +19,10 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     sealed class ToolbarToken : GenericFunction, IGeneratesGlobalTagUids, IGeneratesIntUids
     {
+        // Numbering carries on here after int.MaxValue. 0 is left out because it is the default
+        // of int and is easily mistaken for an unset UID.
+        const int FirstUid = 1;
+
         [ImportingConstructor]
         public ToolbarToken()
             : base(new NullableIntValueEventArgs(null), true)
@@ -30,6 +35,23 @@
         {
         }
 
+        static int FindNextUid(int lastUid, System.Collections.Generic.HashSet<int> usedUids)
+        {
+            int candidate = lastUid;
+            // The loop always advances at least once, so the last UID is not issued twice in a row.
+            // Example: with 41 stored and 42 and 43 in usedUids, the result is 44.
+            // With int.MaxValue stored and 1 in usedUids, the result is 2.
+            do
+            {
+                if (candidate == int.MaxValue)
+                    candidate = FirstUid;
+                else
+                    candidate++;
+            }
+            while (usedUids.Contains(candidate));
+            return candidate;
+        }
+
         void StoreLastUid(int uid)
         {
             SetValue(new NullableIntValueEventArgs(uid), false);
@@ -39,19 +61,10 @@
         {
             NullableIntValueEventArgs currentValue = base.CurrentValue as NullableIntValueEventArgs;
             int groupTag;
-            int? groupTagOrNull;
             if (null == currentValue || !currentValue.NullableIntValue.HasValue)
                 groupTag = new PRIRORA.SolraLor.RandomIntUidGenerator().GenerateNext(usedUids);
             else
-            {
-                groupTagOrNull = currentValue.NullableIntValue;
-                groupTag = groupTagOrNull.Value;
-                // The loop always advances at least once, so the last UID is never issued twice.
-                // Example: with 41 stored and 42 and 43 in usedUids, the result is 44.
-                do
-                    groupTag++;
-                while (usedUids.Contains(groupTag));
-            }
+                groupTag = FindNextUid(currentValue.NullableIntValue.Value, usedUids);
             this.StoreLastUid(groupTag);
             return groupTag;
         }
